UploadFiles promises a log row for every non-empty path, but an unexpected failure while the API manager is created or the base folder is looked up escapes as an exception, so no file gets a row. If a subfolder comes back empty, the rows carry a misleading folder path ending in a slash.

Any failure to reach the target folder should be written to the application log. Every file should then get a row with the folder-not-found code and no folder ID or path, and the result should be false instead of an exception. Successful uploads must be logged as they are today.

UploadFiles states its own contract in its summary: it returns false if any file fails, but keeps going so that every non-empty path still gets a log row. The upload loop honours that, because a failed upload is caught per file and the insert follows either way. The weak part is everything that runs before the loop, where the target folder is worked out.

Three things happen there with no protection. The API manager is created through the factory, GetFolderNamePath is called on the base folder ID, and IsExistFolder and IsEditableFolder are called on the same ID. Each of the last three presumably talks to Google Drive, so a network fault or a refused request can probably surface as an exception. Nothing around those calls catches one, so it leaves UploadFiles before the loop starts and not a single row is written.

The order of the calls makes this worse. The name path is requested before anyone has checked that the folder exists. A deleted base folder is the very case the existence check is for, yet the first call to meet it is GetFolderNamePath. Whether that call tolerates an unknown ID still has to be checked in the manager, but the code should not depend on it. Checking first and reading the name path afterwards removes the question.

The second flaw is quieter. When a subfolder is neither found nor created and the result is null, parentId becomes null through outputFolder?.Id, but folderNamePath still gets a slash plus a null name. The catch branch beside it clears both values, and so does the base folder check. So two kinds of failure give clean rows and the third gives a row with a path that looks real but ends in a slash, and nothing is written to the application log about it.

Both problems come from the same shape. The folder ID and the name path are two loose variables, and each failure branch has to remember to reset both while the code runs on with nulls. I want one answer instead: either there is a target folder, with its ID and its path together, or there is none. A small private class holding Id and NamePath gives me that, and a private ResolveTargetFolder method returns it or null.

I could simply wrap the existing block in one more try and clear the two variables in its catch. That would stop the exception, but it keeps the pattern that produced the trailing slash, and any later failure branch could make the same slip. With a method that returns null, a failing step stops at once and there is no half-reset state to carry along. I prefer a private class to out parameters because the two values are only meaningful as a pair.

Take a base folder whose name path is "Reports" and an OutputFolderPath of "Out/Daily", where Out exists and creating Daily gives back null. Under the present lines the path grows to "Reports/Out" and then to "Reports/Out/", while parentId ends up null. Each file is logged with the folder-not-found code, a null FolderId and the FolderPath "Reports/Out/". Under the new lines the missing ID is noticed, an error naming the segment Daily is logged, the method returns null, and each row has a null FolderId and a null FolderPath with the same error code.

Now take two files and an IsExistFolder call that throws. Today the exception goes straight to whoever called UploadFiles and there are zero rows. Afterwards ResolveTargetFolder catches it, logs it with the base folder ID, and returns null. The loop then runs for both files, writes two rows with the folder-not-found code, and the result is false. When everything works, the same folder ID and the same path, such as "Reports/Out/Daily", reach the rows as before.

Creating the manager needs the same care. A null manager already means that no credential is available, with its own message and a false result, and I keep both. A thrown exception gets a separate message, since calling it a missing credential would mislead whoever reads the log. In both cases the manager is null afterwards, so the starting value of ret can simply follow from that, and ResolveTargetFolder is not called.

Stopping at the first failed segment has one side effect. Today the loop carries on after a failure and still invokes replaceFolderNameFunc for the later segments, even though it can do nothing with the names. After the change those calls no longer happen, nor do they happen when the base folder is rejected. The function most likely only substitutes text, so I expect nobody to miss them. A blank name is still skipped and does not count as a failure.

An empty file list deserves a thought. The result for a folder failure is set per file inside the loop, so with no files a missing base folder gives true today. A base folder lookup that throws will now behave the same way: it is logged, and the result is true because no file failed. A missing manager still gives false even with an empty list. I see no reason to give the throwing case a rule of its own.

Some exceptions should still escape. I read the base folder ID from the setting before the try begins, so calling UploadFiles without any folder setting remains a plain programming error and is not disguised as a folder problem. A failure while inserting a log row also still propagates, since there is then nowhere to record the outcome. If only GetFolderNamePath fails, I treat the folder as unresolved: uploading with no known path would leave rows that contradict the rest of the table.

The public surface stays put. The operator is constructed by a factory with the connection, the two top IDs, the user, the terminal and the time, and none of that changes; UploadFiles keeps its signature. What a caller can notice is a false result where an exception used to come out. The error codes are the existing ones, and the only stored value that differs is the FolderPath with the stray slash, which becomes null.

Tests should pin the contract over the failure points: the factory throwing, the existence check throwing, the name path lookup throwing, a segment throwing and a segment coming back null. With two files, each case should give two rows with the folder-not-found code, a null FolderId, a null FolderPath and a false result. One more case should cover a healthy two-level path, asserting the final folder ID and the joined name path, and another a segment whose replaced name is blank. The manager would probably need a test double for this, which depends on how its methods are declared.

@@ -3,7 +3,8 @@
  * log row per file. The constructor loads that folder setting once. IsOutputEnabled reports
  * whether the setting has a base folder ID, and UploadFiles relies on the setting being present.
  * UploadFiles first resolves the target folder by checking the base folder and finding or creating
- * each configured subfolder. It then uploads every file into that folder.
+ * each configured subfolder. It then uploads every file into that folder. If any step of the
+ * folder resolution fails, nothing is uploaded, but every file still gets its log row.
  */
 using Wellarix.BrilaTra.API.Data;
 using Google.Apis.Drive.v3;
@@ -29,6 +30,13 @@
     private DateTime now;
     private DefExternalOutputFolder defExternalOutputFolder;
 
+    /// <summary>Folder that files are uploaded into, with the name path kept in the log rows.</summary>
+    private class TargetFolder
+    {
+      public string Id { get; set; }
+      public string NamePath { get; set; }
+    }
+
     public GoogleDriveOutputOperator( ConnectionManager cm, int repTopId, int defTopId, string userId, string termId, DateTime now )
     {
       this.cm = cm;
@@ -54,35 +62,24 @@
     }
 
     /// <summary>
-    /// Returns false if any file fails, but keeps going so that every non-empty path still gets a
-    /// log row.
+    /// Checks the base folder, then finds or creates each configured subfolder below it.
+    /// Returns null, after logging the cause, as soon as one step fails.
     /// </summary>
-    public bool UploadFiles(List<string> filePathList, Func<string, string> replaceFolderNameFunc)
-    {
-      bool ret = true;
-
-      // A null manager means no credential is available; parentId then stays null, and every file
-      // is logged with the folder-not-found code.
-      ConMasGoogleApiManager googleApiManager = ConMasGoogleApiManagerFactory.CreateManager(this.cm, this.userId, this.termId);
-      if (googleApiManager == null)
-      {
-        Global.logger.Error("Google Drive API credential not exists.");
-        ret = false;
-      }
-
-      var folderNamePath = googleApiManager?.GetFolderNamePath( this.defExternalOutputFolder.BaseFolderId );
-      var parentId = googleApiManager == null ? null : this.defExternalOutputFolder.BaseFolderId;
-      if (googleApiManager != null)
-      {
-        // A missing or read-only base folder clears parentId and the name path, so the subfolder
-        // steps below do nothing and no file is uploaded.
+    private TargetFolder ResolveTargetFolder(ConMasGoogleApiManager googleApiManager, Func<string, string> replaceFolderNameFunc)
+    {
+      var parentId = this.defExternalOutputFolder.BaseFolderId;
+      try
+      {
+        // With a missing or read-only base folder there is no target, so no subfolder is looked up
+        // and no file is uploaded.
         if (!googleApiManager.IsExistFolder(parentId) || !googleApiManager.IsEditableFolder(parentId))
         {
           Global.logger.Error(string.Format("base folder is not exist or not editable. (Id:{0})", parentId));
-          parentId = null;
-          folderNamePath = null;
-
-        }
+          return null;
+        }
+
+        // Read only after the check above, so a missing folder is never asked for its name path.
+        var folderNamePath = googleApiManager.GetFolderNamePath(parentId);
 
         if (!string.IsNullOrEmpty(this.defExternalOutputFolder.OutputFolderPath))
         {
@@ -95,31 +92,62 @@
             {
               var folderName = replaceFolderNameFunc.Invoke(folderPath);
               if (string.IsNullOrEmpty(folderName)) continue;
-              if (parentId != null)
+              // An existing child folder with the same name is reused; otherwise a new one is
+              // created. Either way, its Id becomes the parent for the next segment.
+              var outputFolder = googleApiManager.GetFileByName(parentId, folderName, true);
+              if (outputFolder == null)
               {
-                // An existing child folder with the same name is reused; otherwise a new one is
-                // created. Either way, its Id becomes the parent for the next segment.
-                var outputFolder = googleApiManager.GetFileByName(parentId, folderName, true);
-                if (outputFolder == null)
-                {
-                  outputFolder = googleApiManager.CreateFolder(folderName, parentId);
-                }
-                // A null folder here sets parentId to null. That stops further segments and makes
-                // each upload fail with the folder-not-found code.
-                parentId = outputFolder?.Id;
-                folderNamePath += string.Format("/{0}", outputFolder?.Name);
+                outputFolder = googleApiManager.CreateFolder(folderName, parentId);
               }
+              if (string.IsNullOrEmpty(outputFolder?.Id))
+              {
+                Global.logger.Error(string.Format("output folder has no id. (folder:{0})", folderPath));
+                return null;
+              }
+              parentId = outputFolder.Id;
+              folderNamePath += string.Format("/{0}", outputFolder.Name);
             }
             catch (Exception e)
             {
               Global.logger.Error(string.Format("output folder get or create failed. (folder:{0})", folderPath), e);
-              parentId = null;
-              // Clearing both values makes the remaining segments do nothing as well.
-              folderNamePath = null;
+              return null;
             }
           }
         }
-      }
+
+        return new TargetFolder { Id = parentId, NamePath = folderNamePath };
+      }
+      catch (Exception e)
+      {
+        Global.logger.Error(string.Format("base folder check failed. (Id:{0})", parentId), e);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns false if any file fails, but keeps going so that every non-empty path still gets a
+    /// log row, even when the target folder cannot be reached.
+    /// </summary>
+    public bool UploadFiles(List<string> filePathList, Func<string, string> replaceFolderNameFunc)
+    {
+      // A null manager means no credential is available or its creation failed; there is no target
+      // folder then, and every file is logged with the folder-not-found code.
+      ConMasGoogleApiManager googleApiManager = null;
+      try
+      {
+        googleApiManager = ConMasGoogleApiManagerFactory.CreateManager(this.cm, this.userId, this.termId);
+        if (googleApiManager == null)
+        {
+          Global.logger.Error("Google Drive API credential not exists.");
+        }
+      }
+      catch (Exception e)
+      {
+        Global.logger.Error("Google Drive API manager create failed.", e);
+      }
+
+      bool ret = googleApiManager != null;
+      TargetFolder targetFolder = googleApiManager == null ? null : ResolveTargetFolder(googleApiManager, replaceFolderNameFunc);
 
       // アップロード
       foreach (var path in filePathList.Where(p => !string.IsNullOrEmpty(p)))
@@ -127,7 +155,7 @@
         string errorCode = null;
 
         File up = null;
-        if (string.IsNullOrEmpty(parentId))
+        if (string.IsNullOrEmpty(targetFolder?.Id))
         {
           errorCode = ExternalOutputOperator.ERROR_CODE_FOLDER_NOT_FOUND;
           ret = false;
@@ -136,7 +164,7 @@
         {
           try
           {
-            up = googleApiManager.UploadFile(parentId, path);
+            up = googleApiManager.UploadFile(targetFolder.Id, path);
             if (up == null)
             {
               errorCode = ExternalOutputOperator.ERROR_CODE_ANY;
@@ -156,8 +184,8 @@
         LogGoogleDriveUploadManager.Insert( this.cm, new LogGoogleDriveUpload()
         {
           RepTopId = repTopId,
-          FolderId = parentId,
-          FolderPath = folderNamePath,
+          FolderId = targetFolder?.Id,
+          FolderPath = targetFolder?.NamePath,
           FileId = up?.Id,
           FileName = up != null ? up.Name : Path.GetFileName(path),
           ErrorCode = errorCode,
